The descriptor for downlink transport channel identities knows that an identity must lie between 1 and 32, but keeps this to itself. Code holding a byte array of identities has to repeat those numbers to check it. Let callers ask the descriptor whether every identity in an array is in range and, if not, which entry is the first bad one. The registered unit and value range must stay as they are.

The permitted range appears as bare numbers in two protected overrides. OnAddUnits registers the integer unit with 1, 32 and the range option, and OnPrepareUnit passes 1 and 32 to ValueRange.Set. Neither gives outside code an answer about a concrete array of identities. The comment in OnAddUnits says the bounds match the element's own entry check, so the element probably rejects a bad entry itself. A caller who wants to know beforehand, or wants to know which entry is at fault, still has to write the numbers 1 and 32 again somewhere else.

I want a public static method beside Instance that takes the byte array and returns the index of the first entry outside the range, or -1 when there is none. An index is more useful than a plain yes or no, because an array carries several identities and the caller probably wants to point at the wrong one. It also follows the convention of the standard array searches, and Array.FindIndex does the work directly. The method needs no descriptor state, so it can be static.

A third copy of the numbers would make the present awkwardness worse, so I give the two bounds names and use them in the new check and in both overrides. I keep them private, since callers need the answer and not the numbers. I declare them as int constants and not byte: a constant int expression converts in the same way as the literals 1 and 32 do now, so the calls to Add and ValueRange.Set should bind to the same overloads and receive the same values. The comparisons against a byte entry widen to int without trouble.

Take an array holding 1, 7 and 32. Today the descriptor offers no public way to judge it; with the new method the result is -1, because both ends of the range are allowed. For 4, 0 and 33 the result is 1: the zero is the first offender, and the later 33 does not change that. An empty array gives -1, since no entry in it is out of range; whether an empty collection is acceptable as an element is a separate question that this method does not settle. A null array raises ArgumentNullException from Array.FindIndex, which suits a caller mistake, and I mention it in the documentation.

A test should pin down the edges: 1 and 32 accepted, 0 and 33 refused, with 255 as the far end of a byte. It should also cover a bad entry in the first and in the last position, two bad entries where the lower index wins, and the empty and null arrays. For the overrides, it is worth checking that the integer unit still reports a range from 1 to 32. The method only adds to the public surface, so existing users of Instance are unaffected.

@@ -29,6 +29,16 @@
                                                         ConcreteInformationElementDescriptor<byte>
     {
         /// <summary>
+        /// The lowest permitted transport channel identity.
+        /// </summary>
+        private const int LowestIdentity = 1;
+
+        /// <summary>
+        /// The highest permitted transport channel identity.
+        /// </summary>
+        private const int HighestIdentity = 32;
+
+        /// <summary>
         /// Created once by the static constructor, which the runtime runs before the first access
         /// to Instance.
         /// </summary>
@@ -47,19 +57,32 @@
             get { return OneAndOnlyInstance; }
         }
 
+        /// <summary>
+        /// Finds the first entry that lies outside the permitted identity range.
+        /// </summary>
+        /// <param name="identities">The transport channel identities to check.</param>
+        /// <returns>The zero-based index of the first entry out of range, or -1 if there is none.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static int IndexOfInvalidIdentity(byte[] identities)
+        {
+            return Array.FindIndex(
+                identities,
+                identity => identity < LowestIdentity || identity > HighestIdentity);
+        }
+
         /// <inheritdoc/>
         protected override void OnAddUnits()
         {
             // Registers the integer unit with a range option; the 1 to 32 bounds match the
             // element's own entry check.
-            this.Add(DataModel.Unit.Integer, 1, 32, DataModel.UnitOptions.Range);
+            this.Add(DataModel.Unit.Integer, LowestIdentity, HighestIdentity, DataModel.UnitOptions.Range);
         }
 
         /// <inheritdoc/>
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
             // Each prepared unit descriptor gets the same 1 to 32 value range.
-            unitDescriptor.ValueRange.Set(1, 32);
+            unitDescriptor.ValueRange.Set(LowestIdentity, HighestIdentity);
         }
 
         /// <inheritdoc/>
